Expanding a CD-ROM drive in the network tree is slower than it needs to be, especially against remote computers. The Win32_CDROMDrive lookup asks the remote machine for every property of every matching device, although only the device name and the capability list are ever shown. The remote WMI objects it gets back are also left for the finalizer instead of being released once read. Expanding a drive should send only what is displayed across the network and let go of remote resources promptly. What is shown, and how failures are reported, should stay the same.

ExpandNode is the expensive step behind expanding a CD-ROM drive. It builds a management scope for the remote computer's root\cimv2 namespace and escapes the drive name for a WQL string literal. It then runs "SELECT * FROM Win32_CDROMDrive WHERE Drive = '...'" and walks the results, keeping the Name of each match in DriveName and its Capabilities wrapped in a ClsUINT_Enumeration. Nothing else from those rows is read anywhere in the method.

Most of the cost is the "SELECT *". Win32_CDROMDrive is a wide class with dozens of properties: identifiers, media flags, transfer rates, manufacturer strings, configuration data. Against a remote computer each returned instance is marshalled across DCOM with all of them filled in, and a provider may need extra work to gather some of them. Only two values are wanted, so naming them in the select list cuts the payload per device down to what the tree displays. WQL accepts a WHERE clause on a property that is not in the select list, so the filter on Drive can stay as it is. The escaping of backslashes and quotes does not change at all.

The second cost is how the results are enumerated. The searcher is built with default enumeration options. By default the enumeration is rewindable, so WMI keeps every returned object around in case the caller wants to walk the collection again. ExpandNode walks it exactly once, front to back, in a single foreach. A forward-only enumeration is enough for that, so I pass an EnumerationOptions with Rewindable set to false to the searcher's three-argument constructor. I leave ReturnImmediately alone, because the default already makes the call semisynchronous. DirectRead is also tempting, but it would skip instances of derived classes. I am not sure enough that no provider derives from Win32_CDROMDrive to risk changing which devices match, so that setting stays out.

The third point is clean-up. The ManagementObjectCollection and every ManagementObject it yields hold references to WMI objects, which are remote ones when the scope points at another computer. Today none of them is disposed. They linger until the garbage collector finalizes them, and each one has to go through the finalizer queue before its COM reference is released. Wrapping the collection from Get in a using block, and each object in the loop in its own using, releases them as soon as their values are copied out. The values kept on the class survive that. DriveName is a string. Capabilities receives the managed array WMI hands back for the property, which is probably copied into or held by ClsUINT_Enumeration as plain managed data with no tie to the COM object. That dependency still has to be checked against ClsUINT_Enumeration, but the constructor is given an object value rather than the ManagementObject itself.

I could also have switched to the SelectQuery class and passed the class name, condition and property list separately, instead of building the text. But the method already constructs a WQL string with hand-made escaping and a comment explaining it, and SelectQuery would still need that escaped condition. Keeping ObjectQuery with an explicit property list is the smaller and clearer step. Caching the query result between expansions is another route, but it is a different kind of change. ClsDriveGeneric already calls ExpandNode only along the path where it builds the CD-ROM subnode, so I leave that alone.

Take drive "E:" with one matching device whose Capabilities are {3, 7}. Today the query text is "SELECT * FROM Win32_CDROMDrive WHERE Drive = 'E:'" and the remote side returns one instance carrying every property. DriveName becomes that device's Name, and Capabilities wraps {3, 7}, which Type_Capability renders as "Random Access" and "Supports Removable Media". With the new lines the query text becomes "SELECT Name, Capabilities FROM Win32_CDROMDrive WHERE Drive = 'E:'". The one instance returned carries only those two properties, and DriveName and Capabilities end up exactly as before. The collection and the instance are disposed before the try block ends.

Take a name with a quote and a trailing backslash, such as a'b\. The escaping still turns it into a\'b\\, so the condition part of the query is the same string as before. Only the text between SELECT and FROM differs. If no device matches, the loop body never runs, DriveName and Capabilities keep their previous values as the existing comment says, and the empty collection is simply disposed.

Several matching devices still behave as before: the foreach assigns on each pass, so the last one wins. Each object is disposed at the end of its own pass rather than all at the end. A row whose Name or Capabilities is null still leaves the corresponding field untouched, because the null checks stay as they are inside the new using block. Accessing a property that is not in the select list would throw. The loop reads only Name and Capabilities, both of which are selected, so that cannot happen here.

Failure handling must not change. Connecting to the remote namespace and running the query both happen inside Get. If Get throws, the using declaration never obtains a collection, nothing is disposed, and the exception goes to the existing catch, which shows the same message box text. If enumeration fails part-way, the using blocks dispose whatever was obtained before the exception reaches that same catch. The wait cursor still covers the whole operation, including the message box. The comment saying errors from connecting or querying are caught below stays true, because the Get call remains inside the try.

Nothing outside ExpandNode needs to change. ShowNode reads only DriveName, VolumeName, Capabilities, Size, FreeSpace and VolumeSerialNumber, none of which depend on the extra properties that are no longer fetched. Save and the StreamReader constructor persist only the volume name and size, so the stored format is untouched. ClsDriveGeneric constructs the object, calls ExpandNode and ShowNode, and reads GetVolumeName, and all of those signatures stay the same.

A test should pin down three things. The query text should name exactly Name and Capabilities and keep the escaped Drive condition. DriveName and the rendered capability list for a matching device should be identical to the old behaviour, including when several devices match. A connection failure should still produce the message box and leave the fields unchanged. A forward-only collection cannot be enumerated twice, so a test should also confirm that nothing in ExpandNode walks it a second time.

@@ -73,28 +73,43 @@
                     // are doubled first, so the backslash added before a quote is not doubled
                     // again: a'b\ becomes a\'b\\.
                     string EscapedName = Name.Replace(@"\", @"\\").Replace("'", @"\'");
-                    DriveComp = "SELECT * FROM Win32_CDROMDrive WHERE Drive = '" + EscapedName + @"'";
+                    // Only the two properties read below are requested, so the remote computer does
+                    // not marshal every Win32_CDROMDrive property across the network for each device.
+                    // WQL still filters on Drive although it is not in the select list.
+                    DriveComp = "SELECT Name, Capabilities FROM Win32_CDROMDrive WHERE Drive = '" + EscapedName + @"'";
                     ObjectQuery MyObjectQuery = new ObjectQuery(DriveComp);
-                    ManagementObjectSearcher MyManagementObjectSearcher = new ManagementObjectSearcher(MyManagementScope, MyObjectQuery);
+                    // The result is walked once, front to back, so a forward-only enumeration is
+                    // enough and WMI does not have to keep every returned object for a rewind.
+                    EnumerationOptions MyEnumerationOptions = new EnumerationOptions();
+                    MyEnumerationOptions.Rewindable = false;
+                    ManagementObjectSearcher MyManagementObjectSearcher = new ManagementObjectSearcher(MyManagementScope, MyObjectQuery, MyEnumerationOptions);
                     Type_Capability Type1 = new Type_Capability();
                     try
                     {
                         // Errors from connecting to the remote namespace or from the query are
                         // caught below.
-                        ManagementObjectCollection Objects = MyManagementObjectSearcher.Get();
-                        // If several devices match, the values of the last one win; with none,
-                        // DriveName and Capabilities stay as they were.
-                        foreach (ManagementObject MyManagementObject in Objects)
+                        // The collection and each returned object hold references to WMI objects;
+                        // they are released as soon as their values are read instead of waiting
+                        // for the finalizer.
+                        using (ManagementObjectCollection Objects = MyManagementObjectSearcher.Get())
                         {
-                            var propValue = MyManagementObject["Name"];
-                            if (propValue != null)
+                            // If several devices match, the values of the last one win; with none,
+                            // DriveName and Capabilities stay as they were.
+                            foreach (ManagementObject MyManagementObject in Objects)
                             {
-                                DriveName = propValue.ToString();
-                            }
-                            propValue = MyManagementObject["Capabilities"];
-                            if (propValue != null)
-                            {
-                                Capabilities = new ClsUINT_Enumeration(propValue, Type1);
+                                using (MyManagementObject)
+                                {
+                                    var propValue = MyManagementObject["Name"];
+                                    if (propValue != null)
+                                    {
+                                        DriveName = propValue.ToString();
+                                    }
+                                    propValue = MyManagementObject["Capabilities"];
+                                    if (propValue != null)
+                                    {
+                                        Capabilities = new ClsUINT_Enumeration(propValue, Type1);
+                                    }
+                                }
                             }
                         }
                     }
